The shares charges popup stays exactly where it is placed, even when that leaves part of it beyond the edge of the screen or behind the taskbar. A deal ticket near the bottom or right of a monitor can therefore have charges the dealer cannot read, and the popup can also outgrow a good position as rows arrive. Let a ticket ask for the popup to stay wholly within the usable area of its monitor, returning to the position it was given once it fits there. This must be opt-in: tickets that do not ask for it see no difference.

The header comment describes this form as a borderless popup that is positioned manually. Whoever owns it chooses a point and the form sits there. None of the members I am touching relates that point to the size of the popup or to the monitor it lands on. A borderless window gives the dealer no title bar to drag, so if the right-hand column or the last row falls off the edge, the amounts there are simply out of reach.

Checking the position once, at the moment of showing, would not be enough. The form hosts a grid whose rows come and go, and its size probably follows that content, since it is set up to fit the grid. A popup that fits while empty can therefore run past the bottom when the charges arrive. The check has to run when the location changes and also when the size changes, which points to overriding OnLocationChanged and OnSizeChanged in the form itself. Asking each ticket to do the arithmetic would repeat it, and the ticket is not the one that knows when the grid has grown.

I want this as a property, KeepOnScreen, that starts out false. The deal tickets create the form with its parameterless constructor and hand it to their deposit control, and some of them may place it deliberately in ways I should not override. With the flag false, MoveIntoWorkingArea returns at once and the overrides only record the location and call the base, so those callers keep the placement they have. Setting the property to true applies the rule immediately, which helps if the popup is already up. Setting it back to false leaves the popup where it stands until someone moves it.

The subtle part is what happens after a shift. If I only nudged the form from its current Location, a long charges list would push it up, and it would stay there after the list was cleared, detached from the ticket. So I keep the position the caller asked for in requestedLocation and always compute from that. The form's own moves also raise OnLocationChanged, so a shifting flag stops them from overwriting the request and from re-entering the calculation. I reset the flag in a finally, because a LocationChanged handler that throws would otherwise leave the feature stuck.

Take a working area of 1920 by 1040 starting at 0,0 and a popup of 216 by 50 placed at 1800,1000. Today it stays at 1800,1000, with 96 pixels past the right edge and 10 below the bottom. With the option on, x becomes the smaller of 1800 and 1704, and y the smaller of 1000 and 990, so it lands at 1704,990. Now place it at 600,900 and let it grow to 200 high: today its bottom edge is at 1100, while the new rule moves it to 600,840, and when it shrinks back to 50 it returns to 600,900.

Working areas do not always begin at zero, because a monitor to the left of the primary has negative coordinates. That is why the limits use the area's Left, Top, Right and Bottom rather than its width and height. The monitor is picked by Screen.FromPoint on the requested point, so a popup placed near a seam stays on the screen its top left corner was given. If the popup is larger than the area, the outer Math.Max wins and the top left corner stays visible, which is where reading starts.

One consequence callers should know is that Location reports the shifted position while the option is on. Code that moves the popup by adding an offset to Location would start from the shifted point, so an opting ticket should set an absolute position. Also, assigning the very position the popup already occupies raises no change, so the earlier request stays in force.

A test should pin down that the default leaves an overhanging location untouched, that turning the option on brings the bounds inside the working area, and that growing then shrinking ends at the requested point. It should derive its numbers from the actual screen's working area rather than fixed coordinates, since build machines differ.

@@ -2,11 +2,14 @@
  * A borderless, slightly transparent popup (opacity 0.9, no control box, hidden from the taskbar,
  * positioned manually) that hosts a single SharesChargesGrid. Each public method forwards to that
  * grid. Initialise first packs its arguments into a ChargesParameters. Every forwarder checks the
- * grid for null and returns quietly when it is absent, rather than throwing.
+ * grid for null and returns quietly when it is absent, rather than throwing. The popup sizes itself
+ * to its content, so KeepOnScreen can be set to hold it inside the screen's working area.
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using IG.L2.FrontEnd.DealingRest.Responses;
 using L2.Business;
@@ -23,6 +26,10 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private bool keepOnScreen;
+        private bool shifting;
+        private Point requestedLocation;
+
         public SharesChargesForm()
         {
             InitializeComponent();
@@ -51,6 +58,20 @@
             if(chargesGrid == null) return;
 
             chargesGrid.ShowInfo(show);
+        }
+
+        /// <summary>
+        /// When true, the popup is shifted to stay inside the working area of its screen, and goes
+        /// back to the position it was given once it fits there. Off by default.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return keepOnScreen; }
+            set
+            {
+                keepOnScreen = value;
+                MoveIntoWorkingArea();
+            }
         }
 
         /// <summary>
@@ -98,6 +119,42 @@
             if (chargesGrid != null)
             {
                 chargesGrid.ClearChargesGrid();
+            }
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            // The form's own shifts must not replace the position the caller asked for.
+            if (!shifting) requestedLocation = Location;
+
+            base.OnLocationChanged(e);
+            MoveIntoWorkingArea();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            MoveIntoWorkingArea();
+        }
+
+        private void MoveIntoWorkingArea()
+        {
+            if (!keepOnScreen || shifting) return;
+
+            Rectangle area = Screen.FromPoint(requestedLocation).WorkingArea;
+
+            // Max is applied last, so a popup larger than the area keeps its top left corner visible.
+            int x = Math.Max(area.Left, Math.Min(requestedLocation.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(requestedLocation.Y, area.Bottom - Height));
+
+            shifting = true;
+            try
+            {
+                Location = new Point(x, y);
+            }
+            finally
+            {
+                shifting = false;
             }
         }
 
